A COM caller who wants to nudge one side of the crop area has to read the whole rectangle, work out the new size and assign a complete rectangle back. The crop area changes no other way, and moving the left or top side without shifting the opposite one is easy to get wrong. Let callers read and set the left, top, right and bottom edges of the crop area individually, with the other three edges staying where they are. Existing clients, including those already compiled against the current interface, must keep working exactly as they do now.

The crop rectangle is the one setting this wrapper carries, and the comment on ICropCommand.Rectangle states the limit plainly: reads convert one way, writes convert the other, and the crop area changes only when a whole rectangle is assigned. A caller who wants the left side fifty pixels further in therefore needs a full read, some arithmetic and a full write.

That arithmetic is where things go wrong. A rectangle built from a position and a size does not hold its right side directly, so moving the left side means changing the position and the width together. Take a crop area at left 100, top 50, width 300, height 200, so its right side is at 400 and its bottom at 250. A caller who only changes the left position to 150 gets an area running from 150 to 450, which is a shifted crop and not a narrower one.

What I want is four integer properties, Left, Top, Right and Bottom, each meaning the position of that edge. Setting one leaves the other three alone. In the example, assigning 150 to Left gives left 150 and width 250, and the right side is still 400. Assigning 350 to Right on the original area gives width 250 with the left side still at 100.

The obvious home would be ICropCommand itself, but that is a COM contract. Early-bound clients are compiled against its identifier and its member layout, so growing it is risky for anyone holding an older type library. Making the properties public on the class does not help either, because the class is marked ClassInterfaceType.None and so exports no class interface of its own. A second COM-visible interface with its own Guid is the usual answer, and I call it ICropCommandEdges. Existing clients never ask for it and see no difference.

I list it after ICropCommand in the class declaration. With no class interface the order of the interfaces matters for which one is treated as the default, so the existing one keeps its place ahead of the new one. The cost is that purely late-bound script clients, which only talk to the default interface, probably cannot reach the edges; they still have the whole-rectangle route. I accept that, since the alternative is to disturb the contract everyone already uses.

Each setter works on a local copy of the underlying command's rectangle and assigns it back, because the rectangle is probably a value type and changing a field on the returned copy would be lost. I use var for that local so that the code depends only on the members it touches. Nothing goes through the RalteRex rectangle here: the edges are plain integers, so there is nothing to convert.

The order of statements inside the Left and Top setters matters. Right is derived from the position plus the width, so the new width has to be computed from the old right side before the position moves. With the example area, computing first gives 400 minus 150, which is 250. Moving the position first would make the right side read 450, and the width would come out as 300, which is exactly the shift I am trying to spare callers. Right and Bottom have no such trap, since their setters only change the size.

Edges can cross. If a caller assigns 500 to Left while the right side is at 400, the width becomes minus 100. I considered rejecting or clamping that, but both would make the result depend on the order of the calls. Someone moving the area from 100 to 400 over to 500 to 800 may well set Left first and Right second. Without a check the first step leaves a width of minus 100 and the second gives 800 minus 500, a proper 300. A clamp would quietly alter an edge the caller did not name, and an exception would punish a harmless intermediate state. So the interface comment says that edges may cross while several are being set. It still has to be checked that the library's rectangle tolerates a negative size in that interim state; I expect it does.

A freshly created command probably starts with an empty rectangle at the origin. In that case assigning 640 to Right and 480 to Bottom produces an area from 0, 0 to 640, 480 with no rectangle object needed at all, which is a pleasant way to set up a simple crop. The getters read the live rectangle each time and keep no state in the wrapper, so they also follow any later whole-rectangle assignment.

Three comments need to keep up. The header describes how the setting is changed, the class summary describes what the command does for its users, and the comment on Rectangle says that only a whole assignment changes the crop area. That last one becomes false as a general statement, so I narrow it to that property and point to the edge interface. The others simply mention the second way in.

Tests should start from 100, 50, 300, 200 and set each edge in turn, checking all four edges afterwards so that a shift cannot pass for a resize. One more should set Left to 500 and then Right to 800, and the reverse order, expecting the same area both times. Another should set an edge and read the area back through ICropCommand.Rectangle, and assign a rectangle and read the edges. Finally, a COM client should be able to query the object for the new interface while an existing early-bound client still runs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Leadtools CropCommand for COM callers. Its one setting is the crop rectangle, which is
  * passed to Ctor or changed later through Rectangle, with conversion between the RalteRex and
- * Leadtools rectangle types. RasterCommand exposes the same instance through the generic command
+ * Leadtools rectangle types, or one edge at a time through ICropCommandEdges. RasterCommand
+ * exposes the same instance through the generic command
  * wrapper.
  */
 using System;
@@ -13,15 +14,30 @@
 namespace FendeNo
 {
    /// <summary>
+   /// Reads and moves the edges of the crop rectangle one by one. Setting an edge leaves the
+   /// other three where they are. Edges may cross while several of them are being set.
+   /// </summary>
+   [Guid("7C1E5A42-93D6-4B0F-8E27-5D1FA6B3C948")]
+   [ComVisible(true)]
+   public interface ICropCommandEdges
+   {
+      int Left { get; set; }
+      int Top { get; set; }
+      int Right { get; set; }
+      int Bottom { get; set; }
+   }
+
+   /// <summary>
    /// <p> The CropCommand class will let you cut off image area outside a 
-   /// rectangular region.</p>
+   /// rectangular region. The region can be given whole, or adjusted one edge 
+   /// at a time through ICropCommandEdges.</p>
    /// </summary>
    ///
    [Guid("01651268-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("VALNODEXImgProc.CropCmd")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class CropCommand :  RalteRex.ObjectSafety, ICropCommand
+   public class CropCommand :  RalteRex.ObjectSafety, ICropCommand, ICropCommandEdges
    {
 #region private data members
 
@@ -69,7 +85,8 @@
 
       /// <summary>
       /// Reads convert with FromRectangle and writes convert with ToRectangle, so the crop area
-      /// changes only when a whole rectangle is assigned.
+      /// changes through this property only when a whole rectangle is assigned. ICropCommandEdges
+      /// moves single edges.
       /// </summary>
       RalteRex.Rectangle ICropCommand.Rectangle 
       {
@@ -81,6 +98,61 @@
          {
             this._theObject.Rectangle = 
                value.ToRectangle ( );
+         }
+      }
+#endregion
+
+#region ICropCommandEdges Members
+
+      /// <summary>
+      /// The width is worked out before X moves, because Right depends on both.
+      /// </summary>
+      int ICropCommandEdges.Left
+      {
+         get { return this._theObject.Rectangle.Left; }
+         set 
+         {
+            var rc = this._theObject.Rectangle;
+            rc.Width = rc.Right - value;
+            rc.X = value;
+            this._theObject.Rectangle = rc;
+         }
+      }
+
+      /// <summary>
+      /// The height is worked out before Y moves, because Bottom depends on both.
+      /// </summary>
+      int ICropCommandEdges.Top
+      {
+         get { return this._theObject.Rectangle.Top; }
+         set 
+         {
+            var rc = this._theObject.Rectangle;
+            rc.Height = rc.Bottom - value;
+            rc.Y = value;
+            this._theObject.Rectangle = rc;
+         }
+      }
+
+      int ICropCommandEdges.Right
+      {
+         get { return this._theObject.Rectangle.Right; }
+         set 
+         {
+            var rc = this._theObject.Rectangle;
+            rc.Width = value - rc.Left;
+            this._theObject.Rectangle = rc;
+         }
+      }
+
+      int ICropCommandEdges.Bottom
+      {
+         get { return this._theObject.Rectangle.Bottom; }
+         set 
+         {
+            var rc = this._theObject.Rectangle;
+            rc.Height = value - rc.Top;
+            this._theObject.Rectangle = rc;
          }
       }
 #endregion
